A tracer in daily mode starts a dated file for each day it writes, and nothing ever takes the old ones away. On a machine that runs for months the log directory only grows, and someone has to clear it by hand. When creating a daily tracer, it should be possible to say how many days of files to keep, counting today, with older files of that same tracer removed automatically. Other files in the directory must be left alone, and a cleanup problem must never stop logging. Tracers created as they are today keep every file.

In daily mode the name of the file is built from filePrefix, the current day as yyyyMMdd and fileExtension, so every day on which the tracer opens a file leaves one more file behind. The constructors accept a prefix, an extension and the daily flag, and none of them takes anything about how long those files should live. The class creates the dated names and knows their shape exactly, but offers no way to bound how many of them pile up.

That makes this class the natural place for retention. An outside script would have to repeat the naming rule and guess the directory, including whatever variables are expanded in the prefix. Here the expanded path of the open file is already in CurrentFileName, and the day used for the name is in the local variable now, so everything needed to recognise a sibling file is at hand.

I add a fourth constructor parameter, daysToKeep, on a new overload that chains to the three-argument one. The existing constructors stay as they are and leave the new field at zero, which means that everything is kept. I treat negative values the same way instead of throwing. The chained constructor has already done its work by the time the new body runs, so an exception there would leave a half-used object behind, and "no limit" is the harmless reading of a senseless number.

The count includes today. With daysToKeep at 7 the tracer keeps today's file and those of the six days before. The test is the whole number of days between now.Date and the date in the file name, and a file goes when that number is at least daysToKeep. I prefer this subtraction to computing a cutoff date with AddDays, because a caller who passes int.MaxValue to mean "practically forever" would push AddDays out of range and raise an exception in the middle of a write.

Take the prefix logs\app, the extension .log and 10 March 2024. Today the daily tracer opens logs\app20240310.log, and app20240303.log and app20240304.log both stay for good. With daysToKeep at 7, app20240303.log is seven days old, 7 is not less than 7, and it is deleted. app20240304.log is six days old and stays. With the three-argument constructor the cleanup returns at once and both files stay, as they do now.

The age comes from the name and not from the file's timestamps. A copied or restored log carries a fresh creation time, and a last-write time can change for reasons unrelated to the day the log covers. The name is what this class itself assigns, so it is the only reliable statement of which day a file belongs to. A file dated in the future gives a negative difference and is kept, which is the careful answer if the clock has been set back.

To find siblings I look at the name of the open file and locate today's stamp in it. What precedes the stamp is the fixed beginning, and what follows is the fixed end. That avoids expanding the prefix a second time and copes with a prefix that ends in a directory separator, where the beginning is simply empty. If the stamp is not in the last path component at all, which takes an extension containing a separator, the cleanup does nothing.

The wildcard passed to Directory.GetFiles only narrows the listing, and I do not trust it to decide on a deletion. Each candidate must have exactly the expected length, begin and end with the same text, and hold a real date in the eight characters between. So app.log is too short, app120240101.log from a tracer whose prefix ends in app1 is one character too long, and app20241399.log has no valid month. All three survive. This strictness matters most, since deleting somebody else's file is far worse than missing one of ours.

The day is written with the current culture, both in the present string.Format call and in now.ToString with the same pattern, so the names do not change. The parser therefore uses CultureInfo.CurrentCulture as well. Under a culture with a non-Gregorian calendar the year in the name is that calendar's year, and an invariant parser would misjudge the age by centuries. A directory filled under two cultures with different calendars could still be misread, and the comment on the helper says that the current culture is what counts. I put the pattern in one constant so that naming and recognition cannot drift apart.

The cleanup runs right after the file has been opened, and only if the open succeeded. When the open fails, fstream is null and a later write probably tries again, so cleaning up regardless of the result could mean work on every failed attempt. It would also delete old logs at a time when no new ones can be written. I place the call after the try and catch and not inside the try, so that nothing in the cleanup can be mistaken for a failed open and drop a good writer.

A file can be reopened several times in one day, because after Close the next write opens it again. Listing the directory each time would be waste, so I remember the date of the last cleanup and skip further ones on that date. The full date is compared, not just the day number, so two openings a month apart do not look like the same day. The cost is that a failed cleanup is not tried again until an opening on a later date. For housekeeping that is acceptable, and a newly created tracer starts afresh anyway.

Deleting can fail because another process holds the file or because rights are missing, and the listing can fail too. Logging must not suffer from that, so both are caught and ignored, in the same spirit as the failed open, where the caller just gets a null writer. Each deletion has its own try, so one locked file does not protect the older ones listed after it. The work happens inside GetStreamWriter, probably under the lock its callers hold, so the first write of a day pays for one directory listing. That is a fair price compared with another timer or thread.

Two comments need to follow. The summary on Equals says that tracers with different daily settings can be equal, and the same is now true of different retention settings, since only prefix and extension are compared. I leave that comparison alone, because changing it would alter what callers get today. The header comment gains a sentence on retention, as it is the overview of what the listener does with its files.

A test should fill a temporary directory with files dated today, six, seven and forty days ago, together with a plain app.log, a longer prefix and an impossible date. It then writes one line through a tracer with daysToKeep at 7 and checks that only the seven- and forty-day files are gone. The same set with the three-argument constructor, with zero, and with the daily flag off should lose nothing. One more case worth pinning down is int.MaxValue, which must neither throw nor delete. A last one holds an expired file open and checks that the line is still written and the other expired file still disappears.

@@ -5,10 +5,12 @@
  * needed. The write methods and the timer callback lock the same instance, so the two-second flush
  * never interleaves with a write. The timer flushes only when isData shows new text since the last
  * tick. Close writes a closing line and drops the writer, and the next write reopens the file in
- * append mode.
+ * append mode. In daily mode a tracer can be given a number of days to keep: the first time it
+ * opens a file on a given date, it deletes its own dated files that are older than that.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,7 +22,23 @@
         public readonly string filePrefix;  
         public readonly string fileExtension; 
 
+        /// <summary>
+        /// Pattern of the day in the names of daily files. The cleanup reads the day back with the
+        /// same pattern.
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
+
         private readonly bool _isDaily;
+        /// <summary>
+        /// Number of days, counting today, whose daily files are kept. Zero or less keeps every
+        /// file.
+        /// </summary>
+        private readonly int _daysToKeep;
+        /// <summary>
+        /// Date of the last cleanup, so that reopening the file on the same date does not list the
+        /// directory again.
+        /// </summary>
+        private DateTime lastCleanupDay;
         /// <summary>
         /// Writes are dropped while this time lies in the future. It starts at DateTime.MinValue,
         /// so writing is allowed from construction.
@@ -69,8 +87,16 @@
         }
 
         /// <summary>
-        /// Only prefix and extension are compared, so tracers with different daily settings can
-        /// still be equal.
+        /// Keeps the daily files of the last daysToKeep days, counting today, and deletes older
+        /// ones. Zero or less keeps every file, and without isDaily the number has no effect.
+        /// </summary>
+        public FileTracer(string filePrefix, string fileExtension, bool isDaily, int daysToKeep) : this(filePrefix, fileExtension, isDaily) {
+            _daysToKeep = daysToKeep;
+        }
+
+        /// <summary>
+        /// Only prefix and extension are compared, so tracers with different daily or retention
+        /// settings can still be equal.
         /// </summary>
         public bool Equals(FileTracer other) {
             return filePrefix == other.filePrefix && fileExtension == other.fileExtension;
@@ -190,7 +216,7 @@
 
             if (fstream == null) {
                 var name = _isDaily
-                                ? filePrefix + string.Format("{0:yyyyMMdd}", now) + fileExtension
+                                ? filePrefix + now.ToString(DayFormat) + fileExtension
                                 : filePrefix + fileExtension;
                 // Variables such as %TEMP% in the prefix are expanded here.
                 CurrentFileName = Environment.ExpandEnvironmentVariables(name);
@@ -219,8 +245,82 @@
                 {
                     fstream = null;
                 }
+
+                // Only after a successful open, so old logs are not deleted while no new ones can
+                // be written.
+                if (fstream != null) {
+                    DeleteOldFiles(now);
+                }
             }
             return fstream;
+        }
+
+        /// <summary>
+        /// Deletes the daily files of this tracer that are at least _daysToKeep days old. The age
+        /// is taken from the day in the file name, not from the file's timestamps. Runs at most
+        /// once per date, and failures are ignored so that they never disturb a write.
+        /// </summary>
+        private void DeleteOldFiles(DateTime now) {
+            if (!_isDaily || _daysToKeep <= 0 || lastCleanupDay == now.Date) {
+                return;
+            }
+            lastCleanupDay = now.Date;
+
+            // The name of the open file shows what stands before and after the day, with any
+            // variables already expanded.
+            var openName = Path.GetFileName(CurrentFileName);
+            var dayPosition = openName.LastIndexOf(now.ToString(DayFormat), StringComparison.Ordinal);
+            if (dayPosition < 0) {
+                return;
+            }
+            var namePrefix = openName.Substring(0, dayPosition);
+            var nameSuffix = openName.Substring(dayPosition + DayFormat.Length);
+
+            var dir = Path.GetDirectoryName(CurrentFileName);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, namePrefix + "*" + nameSuffix);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files) {
+                DateTime fileDay;
+                // The wildcard also matches foreign names, so each name is checked exactly.
+                if (!TryGetFileDay(Path.GetFileName(file), namePrefix, nameSuffix, out fileDay)) {
+                    continue;
+                }
+                // Files dated in the future give a negative age and are kept.
+                if ((now.Date - fileDay).Days < _daysToKeep) {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file that is in use or protected stays, and the others are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a name made of exactly prefix, day and suffix; any other name gives
+        /// false. The current culture is used because the names are written with it.
+        /// </summary>
+        private static bool TryGetFileDay(string fileName, string namePrefix, string nameSuffix, out DateTime day) {
+            day = DateTime.MinValue;
+            if (fileName.Length != namePrefix.Length + DayFormat.Length + nameSuffix.Length
+                || !fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(namePrefix.Length, DayFormat.Length), DayFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
